The SmkFav mapping always points at the uppercase table SMK_FAV and its uppercase columns. The code's own comment says these names must match exactly on databases with case-sensitive identifiers. A database where the table was created without quoting, such as a PostgreSQL setup, stores the names in lowercase, and the mapping then looks for a table that does not exist.

Callers need a way to ask for the lowercase table and column names when they configure SmkFav. The current uppercase mapping must stay the default for every existing call.

Today the configuration maps the entity with entity.ToTable("SMK_FAV") and gives each of the three key columns a fixed uppercase name through HasColumnName. The comment above ToTable states the risk plainly: these names are uppercase, unlike the other tables, and they must match exactly where identifiers are case-sensitive. Nothing in the lines lets a caller adjust for that. The tipoBinario parameter shows the methods are meant to serve more than one database engine, but it only affects binary column types, and SmkFav has none.

The likely failure is PostgreSQL. EF Core providers there quote identifiers, so the mapping asks for "SMK_FAV" with exactly that casing. If the table was created with an unquoted CREATE TABLE SMK_FAV, PostgreSQL folds the name to smk_fav, so the quoted uppercase lookup probably fails. On SQL Server with a case-insensitive collation the same names work, which is why uppercase stays the default.

I considered a separate lowercase copy of the whole entity block, and also letting callers pass arbitrary table and column names. A copy would duplicate the key, lengths and fixed-length settings, and the two would drift apart. Free-form names would let callers map the key columns to anything, which goes well beyond the need. What is missing is one switch between the two casings that can really occur, so I add a boolean nomesEmMinusculas. It goes into a new ConfigureSmkFav overload and a new Configure overload, both taking tipoBinario and the flag.

The existing Configure(modelBuilder, tipoBinario) keeps its signature and forwards false. The one-argument and two-argument ConfigureSmkFav overloads keep their signatures and reach the same body through it, so every existing caller gets exactly the mapping it gets now. Its doc comment claimed it was the method that really applies the mapping. That is no longer true, so the comment moves to the new overload, and the old one gets a summary saying it keeps the uppercase names.

Inside the new Configure, a local function Nome returns its argument unchanged, or nome.ToLowerInvariant() when the flag is set. ToTable and the three HasColumnName calls go through it. I use the invariant culture on purpose. SMK_FAV_SMK_TIPO contains an uppercase I, and a culture-sensitive ToLower under a Turkish culture would turn it into a dotless ı, producing a column name that exists nowhere.

The key constraint name "smk_fav_pk" is already lowercase and stays as it is. HasMaxLength, IsUnicode(false) and IsFixedLength do not depend on the names, so the char(10), char(1) and char(8) columns and the composite key behave the same in both modes. I reword the comment above ToTable so it says uppercase is the default and points to the flag for lowercase tables.

As an example, ConfigureSmkFav() or ConfigureSmkFav("bytea") still maps to SMK_FAV with columns SMK_FAV_USR_LOGIN, SMK_FAV_SMK_TIPO and SMK_FAV_SMK_COD. ConfigureSmkFav("bytea", true) maps to smk_fav with smk_fav_usr_login, smk_fav_smk_tipo and smk_fav_smk_cod. ConfigureSmkFav("image", false) gives the same model as today's two-argument call. A call such as Configure(modelBuilder, "image") still binds to the two-parameter overload, because the new one has no optional parameter that could make the call ambiguous.

A test should build a model each way and read the metadata back. It should check GetTableName() and GetColumnName() for all three properties in both modes, and confirm that the primary key name stays smk_fav_pk. It should also run the lowercase mode under a tr-TR current culture and assert that the name smk_fav_smk_tipo comes out with a plain dotted i.

@@ -29,39 +29,65 @@
     }
 
     /// <summary>
-    /// Método que realmente aplica as configurações de mapeamento de SmkFav.
+    /// Configura o mapeamento de SmkFav, permitindo escolher nomes de tabela e colunas em minúsculas.
+    /// </summary>
+    /// <param name="modelBuilder">Instância do ModelBuilder.</param>
+    /// <param name="tipoBinario">Tipo para campos binários (ex: "image" para SQL Server, "bytea" para PostgreSQL).</param>
+    /// <param name="nomesEmMinusculas">Quando verdadeiro, mapeia para "smk_fav" e colunas em minúsculas; caso contrário, usa os nomes em maiúsculas.</param>
+    public static void ConfigureSmkFav(this ModelBuilder modelBuilder, string tipoBinario, bool nomesEmMinusculas)
+    {
+        Configure(modelBuilder, tipoBinario, nomesEmMinusculas);
+    }
+
+    /// <summary>
+    /// Aplica as configurações de mapeamento de SmkFav com os nomes em maiúsculas.
     /// </summary>
     /// <param name="modelBuilder">Instância do ModelBuilder.</param>
     /// <param name="tipoBinario">Tipo para campos binários (ex: "image" para SQL Server, "bytea" para PostgreSQL).</param>
     public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
     {
+        Configure(modelBuilder, tipoBinario, false);
+    }
+
+    /// <summary>
+    /// Método que realmente aplica as configurações de mapeamento de SmkFav.
+    /// </summary>
+    /// <param name="modelBuilder">Instância do ModelBuilder.</param>
+    /// <param name="tipoBinario">Tipo para campos binários (ex: "image" para SQL Server, "bytea" para PostgreSQL).</param>
+    /// <param name="nomesEmMinusculas">Quando verdadeiro, mapeia tabela e colunas com nomes em minúsculas.</param>
+    public static void Configure(this ModelBuilder modelBuilder, string tipoBinario, bool nomesEmMinusculas)
+    {
+        // Invariant culture so that the "I" in the column names never becomes a dotless "ı".
+        string Nome(string nome) => nomesEmMinusculas ? nome.ToLowerInvariant() : nome;
+
         modelBuilder.Entity<SmkFav>(entity =>
         {
             // One row per user login, service type and code. Adding the same favourite twice
             // violates smk_fav_pk.
             entity.HasKey(e => new { e.SmkFavUsrLogin, e.SmkFavSmkTipo, e.SmkFavSmkCod }).HasName("smk_fav_pk");
 
-            // The table and column names are uppercase, unlike the other tables here. They must
-            // match exactly on databases with case-sensitive identifiers.
-            entity.ToTable("SMK_FAV");
+            // The table and column names are uppercase by default, unlike the other tables here.
+            // They must match exactly on databases with case-sensitive identifiers; pass
+            // nomesEmMinusculas when the table was created with lowercase names.
+            entity.ToTable(Nome("SMK_FAV"));
 
             // Fixed char(10) login. Shorter logins read back right-padded with spaces.
             entity.Property(e => e.SmkFavUsrLogin)
                 .HasMaxLength(10)
                 .IsUnicode(false)
                 .IsFixedLength()
-                .HasColumnName("SMK_FAV_USR_LOGIN");
+                .HasColumnName(Nome("SMK_FAV_USR_LOGIN"));
             entity.Property(e => e.SmkFavSmkTipo)
                 .HasMaxLength(1)
                 .IsUnicode(false)
                 .IsFixedLength()
-                .HasColumnName("SMK_FAV_SMK_TIPO");
+                .HasColumnName(Nome("SMK_FAV_SMK_TIPO"));
             // Fixed char(8) service code. It is padded on read, so trim before comparing.
             entity.Property(e => e.SmkFavSmkCod)
                 .HasMaxLength(8)
                 .IsUnicode(false)
                 .IsFixedLength()
-                .HasColumnName("SMK_FAV_SMK_COD");
+                .HasColumnName(Nome("SMK_FAV_SMK_COD"));
         });
     }
 }
